Redisplaying the preview keeps track of failed companies in more places than it needs to. A flag on the form and a list on the form are always updated together, so one can drift from the other if either is touched alone. Both also outlive the click they describe, and the comma-separated company text is put together by hand. Please reduce this to a single record that lasts only as long as one display, and simplify how the text is built. The warning must appear in the same cases and read the same for named companies.

The form holds two private fields for one fact. `_errorfound` says that at least one company query threw, and `_failureCompanies` holds the display names of the companies whose queries threw. Both are reset near the start of the display handler, both are written in the same catch block, one directly after the other, and the flag is then tested to decide whether the failure text is built. Nothing sets the flag without also adding a name, so the flag is true exactly when the list has at least one entry. It carries no information of its own.

The cost is small today, but it is the kind that grows. Anyone who adds a second failure path has to remember both statements: with only the flag set, the warning appears with no names under it, and with only the name added, the warning never appears. Keeping the pair as fields also suggests that the state matters between displays, while the reset shows the opposite: each display starts from an empty list and a false flag, and reads nothing left over from the one before.

I therefore drop the flag and turn the list into a local, `failureCompanies`, created where the reset stands now. The condition becomes `failureCompanies.Count > 0`, which asks the list itself. The alternative is to keep the list as a field and remove only the boolean. That would fix the redundancy but leave a per-click value on the form, where a later method could read stale names from the previous display. A local rules that out, and the two doc comments that explain the fields go away with them.

The list in `GPQueryHelper.PostingErrorCompanies` looks like a third copy, but I leave it alone. It holds intercompany IDs, and its comment ties it to the check that skips a company that has already failed. The other list holds names for the user. Deriving the names from the IDs at the end would need another lookup for no gain. The shared list is also a static member of another class, so other code probably reads it, and it should keep being filled and reset exactly as it is.

The text itself comes from a loop that adds a comma and a line break before each name once something has been collected. That is what `string.Join` does with `"," + Environment.NewLine` as the separator. With failures A, B and C, the loop goes from "A" to "A,", a line break and "B", and then adds another comma, a line break and "C". The join gives the same three lines, with no comma after the last. With the single failure A, both give just "A". With no failures the flag is false today and the count is 0 afterwards, so neither version enters the block.

One input does differ. The loop decides on a separator by checking whether the collected text is empty, not by position. If the first failed company has a blank name and the second is B, the loop produces "B", while the join produces a comma, a line break and then "B". Blanks after the first real name already get their separators today, so only leading blanks are affected. A company without a display name is probably not something that occurs, and a visible gap is arguably more honest than silently losing an entry, so I accept this rather than add a filter for it. A null name counts as empty text in both versions.

Some comments have to follow the code. The overview at the top speaks of the form's own list, which stops being true, so it now describes a list kept for one display. The note in the catch block names the old field and takes the new name. The comment on the reset has to explain what the local holds as well as why both lists start empty. The comment about one name per line still describes the result and stays.

A test should pin down the three counts of failures: none gives no warning, one gives a bare name, and several give names in the order they failed with a comma on every line but the last. It is also worth running two displays in a row, the first with a failing company and the second without, and checking that the second shows no warning. The local makes that hold by construction, whereas today it depends on the reset.

@@ -6,7 +6,7 @@
  * btnDisplay_Click filters the routines, runs each routine's preview query once per company,
  * copies the returned rows into a new table whose columns match SetupDataGrid's DataPropertyNames,
  * and binds that table. Companies whose query throws are recorded in GPQueryHelper's shared list
- * and in the form's own list, then reported together in one message box.
+ * and in a list kept for that one display, then reported together in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,6 @@
 
         }
 
-        /// <summary>
-        /// Set by btnDisplay_Click when any company query throws, and it decides whether the
-        /// failure message appears.
-        /// </summary>
-        private bool _errorfound;
-        /// <summary>
-        /// Display names of the companies whose query failed during the current display, in the
-        /// order they failed.
-        /// </summary>
-        private IList<string> _failureCompanies;
-
         
         /// <summary>
         /// Each Changed call clears the grid and sets its controls to match the "All" option, which
@@ -69,10 +58,10 @@
         {
 
 
-            // Both failure lists are reset on every display so companies that failed on an earlier
-            // run are queried again.
-            _failureCompanies=new List<string>();
-            _errorfound = false;
+            // Display names of the companies whose query fails during this display, in the order
+            // they fail. This list and the shared one below both start empty on every display, so
+            // companies that failed on an earlier run are queried again.
+            IList<string> failureCompanies = new List<string>();
 
             //Contains problematic companies
             GPQueryHelper.PostingErrorCompanies = new List<string>();
@@ -156,10 +145,9 @@
                     catch (Exception)
                     {
                         // PostingErrorCompanies is keyed by intercompany ID for the skip check,
-                        // while _failureCompanies holds the display name for the message.
+                        // while failureCompanies holds the display name for the message.
                         GPQueryHelper.PostingErrorCompanies.Add(gpCompany.InterCompanyId);
-                        _failureCompanies.Add(gpCompany.CompanyName);
-                        _errorfound = true;
+                        failureCompanies.Add(gpCompany.CompanyName);
                         continue;
                     }
 
@@ -177,19 +165,11 @@
                 }
             }
 
-            if (_errorfound)
+            if (failureCompanies.Count > 0)
             {
                 // Builds one name per line, with a comma ending every line but the last, so three
                 // failed companies give "A,\nB,\nC".
-                string companyList = string.Empty;
-                foreach (string companyName in _failureCompanies)
-                {
-                    if (!string.IsNullOrEmpty(companyList))
-                    {
-                        companyList = companyList + "," + Environment.NewLine;
-                    }
-                    companyList = companyList + companyName;
-                }
+                string companyList = string.Join("," + Environment.NewLine, failureCompanies);
 
                 // The message appears only once, after every routine has been processed. The grid
                 // is still bound afterwards with the batches that did load.
